The equipment sensor list in the cleaning-equipment editor is built once, when the editor is created, and never follows the terminal profile afterwards. A discrete sensor added to the profile later cannot be chosen, and a deleted one stays on offer. If the assigned sensor is no longer in the profile, a newly created editor shows no selection, although the assignment is still stored.

Each time the view loads, the list should match the profile, in profile order, without changing the assignment or counting as an edit. An assigned sensor missing from the profile should stay listed and selected, and the view should be able to read that state from a bindable `IsSelectedSensorMissing`.

The constructor takes a snapshot. It projects `GetDiscreteSensors()` into `SensorViewModel` entries, inserts the sentinel at index 0, and picks a selection. After that nothing touches the contents of `AvailableSensors`. `UpdateSensors` only walks the entries that already exist and calls `RaiseAllPropertiesChanged` on each, so a renamed sensor can show its new name, but an added or deleted one has no effect.

The view calls `UpdateSensors` from its `Loaded` handler, so there is already a natural moment for catching up. The view model also keeps `TerminalProfile`, so the source can be asked again at that point. This helps only if the profile is changed in place; if some other screen swaps in a whole new profile object, this reference goes stale. I think in-place changes are probably the normal case, but that should be checked against the profile editor.

The second problem sits in the selection step. When a sensor is assigned but no entry equals it, `FirstOrDefault` gives null. The setter compares that null with the `_selectedSensor` field, which is still null, and returns at once. The stored assignment survives, but `SelectedSensor` is null and nothing in the list represents the sensor. A user sees an empty box and may reasonably believe no sensor is set.

Take a profile with sensors Door and Brush, and a wrapped sensor that points at Pump. Under the present lines the list is sentinel, Door, Brush and `SelectedSensor` is null. With the new constructor the search for Pump from index 1 gives -1, so an entry for Pump is appended. The list becomes sentinel, Door, Brush, Pump, with Pump selected and `IsSelectedSensorMissing` true.

In that branch I assign the `_selectedSensor` field and not the property. The wrapped sensor already holds Pump, so there is nothing to write, and going through the setter would set `IsChanged` for something the user never did. Today's early return also leaves `IsChanged` alone in this case, so that part keeps its behaviour. The other two cases, a matching entry and no assignment, still go through the setter exactly as before, including its marking of the model as changed. That marking is arguably odd on construction, but it is a separate question and callers may lean on it.

The obvious way to refresh would be to clear the collection and fill it again. I reject that because of how the setter treats null: `value ?? _emptySensor` turns it into the sentinel, and the sentinel stores null in `DiscreteSensor`. A selector control with a two-way binding usually pushes null back when its selected item leaves the collection. Clearing the list on load could therefore quietly wipe the user's assignment, which is far worse than a stale list.

Replacing `AvailableSensors` with a new collection has a similar risk, since the selected entry would no longer be one of the items, and it would need its own notification. So I reconcile the existing collection in place. Entries that still correspond to a profile sensor keep their identity, and the selected entry is never taken out.

The reconciliation walks the profile's sensors with a position that starts at 1, just after the sentinel. For each sensor it looks for an equal entry at that position or later. If there is none it inserts a new entry there; if the entry lies further on, it moves it forward. When the walk ends, everything at or beyond the position has no counterpart in the profile. Those leftovers are removed from the tail backwards, except the selected one, which is remembered in `_missingSensor`.

Searching only from the current position matters for duplicates. If the profile yields two sensors that compare equal, the present projection gives two entries. A search over the whole list would find the first entry again for the second sensor and try to move it backwards into a place that may not exist. Starting at the position lets each sensor claim its own entry, so both remain on offer and the index found is never below the target.

As a second example, suppose the editor is created with Door and Brush in the profile and Brush assigned. Later Door is deleted and Pump is added after Brush. Today the list stays sentinel, Door, Brush after `UpdateSensors`. With the new lines Brush moves to index 1, Pump is inserted at index 2, and Door, now at index 3, is removed. Brush is still the same selected object, and neither the setter nor `IsChanged` is involved.

If Brush had been deleted instead, it would end up behind the profile's entries, stay selected, and turn `IsSelectedSensorMissing` on. Should the user then choose another sensor, the missing entry stays in the list until the next load, so a mistaken click can be undone. I do not remove it inside the setter, because changing the list while a control is committing its selection invites re-entrancy. And if Brush returns to the profile, the next load finds the retained entry, moves it into place and clears the flag.

The flag exists because the retained entry otherwise looks like any other. It is computed from `_missingSensor` and the current selection, so it needs a notification in two places: the setter, when the selection moves to or from that entry, and `UpdateSensors`, when the profile has changed underneath it. The view does not have to bind it for the list itself to be right; showing a warning is a later step in the markup. It is a new read-only property, so existing callers of the constructor and of `UpdateSensors` compile as they do now.

One limit remains. Matching relies on `Equals`, as the current selection code does. If the profile replaces a sensor with a different object that compares equal, the existing entry keeps wrapping the older object. That is no worse than today, and swapping the wrapped object under a selected entry would bring back the null problem. Since the index search replaces both query expressions here, the `System.Linq` import has no remaining purpose and goes as well.

Tests should pin down the list order after additions, deletions and reordering, with the sentinel always at index 0. They should check that `DiscreteSensor` is unchanged after `UpdateSensors` when its sensor has vanished from the profile, and that `IsChanged`, once reset, stays unset through a refresh. A model constructed with an unknown assigned sensor should have it selected and flagged, and should lose that entry on the first refresh after another choice. A profile with two equal sensors is worth a case of its own, refreshed twice.

@@ -2,13 +2,14 @@
  * Presents the settings of a cleaning-equipment logical sensor for editing by wrapping a
  * CleaningEquipmentSensor and writing each edit straight into it. The constructor builds a
  * selectable list from the terminal profile's discrete sensors, with a sentinel no-sensor entry at
- * index 0, then picks the entry matching the sensor already assigned. The work type, description
- * and selected sensor setters update the wrapped sensor and set IsChanged. UpdateSensors re-raises
- * change notifications on every list entry and is called when the view loads.
+ * index 0, then picks the entry matching the sensor already assigned. An assigned sensor that the
+ * profile no longer contains gets an entry of its own at the end of the list. The work type,
+ * description and selected sensor setters update the wrapped sensor and set IsChanged.
+ * UpdateSensors is called when the view loads: it brings the list in line with the profile and
+ * re-raises change notifications on every list entry.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Scout.Plugins.Core.Client.Sensors;
 using Scout.Plugins.Core.Client.Units;
 using Scout.Plugins.Core.Sensors.Base;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly SensorViewModel _emptySensor;
         /// <summary>
+        /// Entry kept in the list although the terminal profile has no such sensor; null when every
+        /// entry comes from the profile.
+        /// </summary>
+        private SensorViewModel _missingSensor;
+        /// <summary>
         /// The wrapped sensor object that every setter writes into directly.
         /// </summary>
         private readonly CleaningEquipmentSensor _cleaningEquipmentSensor;
@@ -36,6 +42,10 @@
         #region Properties
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
+        /// <summary>
+        /// The sentinel, then the profile's discrete sensors in profile order, then the assigned
+        /// sensor if the profile no longer contains it.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
         
         /// <summary>
@@ -79,8 +89,9 @@
             set
             {
                 if (_selectedSensor == value) return;
-                // A null value is replaced by the sentinel, so after a real assignment
-                // SelectedSensor is not null.
+                // A null value is replaced by the sentinel, so SelectedSensor is never set to null.
+                // A bound control may send null when its selected entry leaves the list, and that
+                // would clear the assignment; SynchronizeSensors therefore keeps that entry.
                 _selectedSensor = value ?? _emptySensor;
                 // The sentinel clears the discrete sensor; for any other entry the as cast gives
                 // null if its sensor is not a DiscreteSensor.
@@ -89,7 +100,16 @@
                                                               : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
-            }
+                RaisePropertyChanged("IsSelectedSensorMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected sensor is no longer among the terminal profile's discrete sensors.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
         }
         #endregion
         #region ctor
@@ -101,33 +121,91 @@
             TerminalProfile = terminalProfile;
             _cleaningEquipmentSensor = cleaningEquipmentSensor;
             // определение списка доступных датчиков и инициализация выбранного датчика
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             // Index 0 makes the sentinel the first option and the default when nothing is
             // assigned.
-            AvailableSensors.Insert(0, _emptySensor);
-            // This goes through the setter. With nothing assigned, FirstOrDefault yields the
-            // sentinel. If the assigned sensor matches no entry, it yields null, which equals the
-            // still-null field, so the setter returns early: SelectedSensor stays null and the
-            // discrete sensor is kept.
-            SelectedSensor = _cleaningEquipmentSensor.DiscreteSensor != null
-                                 ? AvailableSensors.FirstOrDefault(
-                                     item =>
-                                     item != null && item.Sensor != null &&
-                                     item.Sensor.Equals(_cleaningEquipmentSensor.DiscreteSensor))
-                                 : AvailableSensors.FirstOrDefault();
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeSensors();
+
+            var assignedSensor = _cleaningEquipmentSensor.DiscreteSensor;
+            var assignedIndex = assignedSensor != null ? IndexOfSensor(assignedSensor, 1) : 0;
+            if (assignedIndex >= 0)
+            {
+                SelectedSensor = AvailableSensors[assignedIndex];
+            }
+            else
+            {
+                // The profile does not contain the assigned sensor, so it gets its own entry. The
+                // field is set directly: the wrapped sensor already holds this value and nothing
+                // has been edited.
+                _missingSensor = new SensorViewModel(assignedSensor, true);
+                AvailableSensors.Add(_missingSensor);
+                _selectedSensor = _missingSensor;
+            }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Raises all property notifications on each entry so bindings re-read them; the view calls
-        /// this on Loaded.
+        /// Brings the list in line with the terminal profile, then raises all property
+        /// notifications on each entry so bindings re-read them; the view calls this on Loaded.
         /// </summary>
         public void UpdateSensors()
         {
+            SynchronizeSensors();
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
             }
+            RaisePropertyChanged("IsSelectedSensorMissing");
+        }
+
+        /// <summary>
+        /// Updates the list in place to match the profile's discrete sensors and their order. The
+        /// sentinel and the selected entry always stay in the list.
+        /// </summary>
+        private void SynchronizeSensors()
+        {
+            // Index 0 belongs to the sentinel.
+            var position = 1;
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+            {
+                var index = IndexOfSensor(sensor, position);
+                if (index < 0)
+                {
+                    AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+                }
+                else if (index != position)
+                {
+                    AvailableSensors.Move(index, position);
+                }
+                position++;
+            }
+
+            // Entries from position onwards have no counterpart in the profile.
+            _missingSensor = null;
+            for (var i = AvailableSensors.Count - 1; i >= position; i--)
+            {
+                if (AvailableSensors[i] == _selectedSensor)
+                {
+                    _missingSensor = _selectedSensor;
+                }
+                else
+                {
+                    AvailableSensors.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the sensor at startIndex or later, or -1.
+        /// </summary>
+        private int IndexOfSensor(object sensor, int startIndex)
+        {
+            for (var i = startIndex; i < AvailableSensors.Count; i++)
+            {
+                var entry = AvailableSensors[i];
+                if (entry.Sensor != null && entry.Sensor.Equals(sensor)) return i;
+            }
+            return -1;
         }
         #endregion
     }
